Every test in the protocol test class shares one Host through the class fixture, yet each test sends its requests as if it had the host to itself. Nothing checks that a request leaves the host fit for the next one. A failed lookup, an earlier overload choice or a malformed packet could quietly spoil later replies, and the only sign would be a confusing failure in some unrelated test. The tests should pin down that the shared host answers a sequence of probes, navigations and bad requests the same way it answers each one alone.

The class sends each request through myHost, which IClassFixture creates once and hands to every test. probeIsAnswered sends one probe and reads back one header. The navigate tests each send one request and check the reply count and the printed line. badRequestsAreAnsweredWithAnErrorPacket sends four bad requests in a row, but it only checks the text of each error. It never asks the host for anything ordinary afterwards. So every check covers a single exchange, although the host outlives all of them.

That matters because the fixture is shared. xUnit picks the test order, so any state left by one request is met by whatever comes next. There are three kinds of leftover I can imagine from what these tests exercise. A miss on Samples.Missing might leave the host in a state where the next lookup goes wrong. The overload picked for pick could stick: Some.Other resolves to pick(System.String) only by the "primitives match, other types as object" fallback, while Samples.Sample resolves to the exact overload. An error packet might leave the connection or the reader unable to serve another request. If any of these went wrong, today it would show up as a flaky failure in some other test, depending on the order.

I want the tests to state the property directly instead of relying on the order. The header comment describes what the class covers, so it should also say that a sequence of requests is answered as if each came alone.

For probes, a loop of three exchanges inside one test checks that repeated probes each get Protocol.PACKET_IDE_PROBE_RESP. This uses exactly the call probeIsAnswered already makes, with Packet.readHeader passed as the response reader. Under the present tests a host that answered only the first probe per fixture could still pass, if probeIsAnswered happened to run first. With the loop, the second iteration fails for such a host.

For overloads, one test asks for pick with Samples.Sample, then with Some.Other, then with Samples.Sample again. The expected lines are the ones the file already gives: "shown: Sample.cs Samples.Sample.pick(Samples.Sample)" for the exact match and "shown: Sample.cs Samples.Sample.pick(System.String)" for the fallback. If the fallback choice stuck, the third call would print pick(System.String) and the test would fail there. I put the exact match both before and after the fallback, so that a choice sticking in either direction shows up.

For misses, one test navigates to Samples.Missing and expects 0 with an empty line, then asks for the field count on Samples.Sample and expects 1 with "shown: Sample.cs Samples.Sample.count". Both expectations come straight from the existing InlineData rows, so I am not guessing at new resolution behaviour. Only the pairing is new.

For bad requests, I reuse the four requests from the error test: parameterCount -1, a null className, packet type 12345, and a bare long of 1. After each one I send a probe and a get_Size navigation. The error reply is still read, with Assert.ThrowsAny around Packet.readHeader as in the existing lambda, so the test also fails if the host suddenly answers a bad request normally. I don't check the message texts again, since badRequestsAreAnsweredWithAnErrorPacket already pins them, and repeating them would only make two tests fail for one cause. The bare long is the harshest case, because it is refused before any header is understood. If the host closed or broke something on "Invalid header magic number:1", the probe after it would fail instead of returning PACKET_IDE_PROBE_RESP.

One alternative the code suggests is to extend badRequestsAreAnsweredWithAnErrorPacket itself with a probe after each error. I'd rather keep that test about message texts and give recovery its own name, so a failure says which property broke. Another alternative is a fresh Host per test. That would hide these problems rather than test them, and sharing the host is the point of the fixture.

Edge cases. exchange is probably generic over the reader's result, so calling it as a statement and discarding the message is fine. A fresh shown variable is declared inside the loop body. The requests are Action<System.IO.Stream>, the same type the existing Func takes, so no new import is needed. Nothing in the existing tests or their expected values changes.

@@ -4,7 +4,8 @@
  * as the runtime spells them (.ctor, get_Size, backing fields, closures, local functions,
  * iterators, operators) are resolved to the source element the code model shows. The reply is 1
  * when an element was shown and 0 otherwise. Malformed requests get an error packet whose message
- * names the fault.
+ * names the fault. Because the Host is shared, a sequence of requests must be answered as if each
+ * came alone: a miss, an earlier overload choice or a bad request leaves the next reply unchanged.
  */
 using System;
 using Xunit;
@@ -29,11 +30,35 @@
         }
 
         [Fact]
+        public void probeIsAnsweredEveryTime()
+        {
+            // The shared host answers each probe in turn; no probe uses up the reply of the next.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(Protocol.PACKET_IDE_PROBE_RESP, myHost.exchange(s => Packet.writeHeader(s, Protocol.PACKET_IDE_PROBE_REQ), Packet.readHeader));
+            }
+        }
+
+        [Fact]
         public void navigateShowsTheOverloadOfTheParameterTypes()
         {
             string shown;
             // With an exact parameter type match, the Sample overload is chosen over the string
             // and int ones.
+            Assert.Equal(1, myHost.navigate("Samples.Sample", null, "pick", new[] { "Samples.Sample" }, out shown));
+            Assert.Equal("shown: Sample.cs Samples.Sample.pick(Samples.Sample)", shown);
+        }
+
+        [Fact]
+        public void navigateDoesNotCarryAnOverloadIntoTheNextRequest()
+        {
+            string shown;
+            // Each reply depends only on its own request: neither the exact match nor the fallback
+            // to the string overload sticks for the request after it.
+            Assert.Equal(1, myHost.navigate("Samples.Sample", null, "pick", new[] { "Samples.Sample" }, out shown));
+            Assert.Equal("shown: Sample.cs Samples.Sample.pick(Samples.Sample)", shown);
+            Assert.Equal(1, myHost.navigate("Samples.Sample", null, "pick", new[] { "Some.Other" }, out shown));
+            Assert.Equal("shown: Sample.cs Samples.Sample.pick(System.String)", shown);
             Assert.Equal(1, myHost.navigate("Samples.Sample", null, "pick", new[] { "Samples.Sample" }, out shown));
             Assert.Equal("shown: Sample.cs Samples.Sample.pick(Samples.Sample)", shown);
         }
@@ -62,6 +87,17 @@
         }
 
         [Fact]
+        public void navigateAfterAMissShowsTheElement()
+        {
+            string shown;
+            // A class that cannot be found leaves nothing behind for the request after it.
+            Assert.Equal(0, myHost.navigate("Samples.Missing", null, "run", new string[0], out shown));
+            Assert.Equal("", shown);
+            Assert.Equal(1, myHost.navigate("Samples.Sample", "count", null, new string[0], out shown));
+            Assert.Equal("shown: Sample.cs Samples.Sample.count", shown);
+        }
+
+        [Fact]
         public void badRequestsAreAnsweredWithAnErrorPacket()
         {
             Func<Action<System.IO.Stream>, string> error = request =>
@@ -73,5 +109,27 @@
             // number.
             Assert.Contains("Invalid header magic number:1", error(s => Packet.writeLong(s, 1)));
         }
+
+        [Fact]
+        public void hostKeepsAnsweringAfterABadRequest()
+        {
+            Action<System.IO.Stream>[] badRequests =
+            {
+                s => Host.writeNavigate(s, "Samples.Sample", null, "run", -1, new string[0]),
+                s => Host.writeNavigate(s, null, null, "run", 0, new string[0]),
+                s => Packet.writeHeader(s, 12345),
+                s => Packet.writeLong(s, 1),
+            };
+            foreach (Action<System.IO.Stream> request in badRequests)
+            {
+                // The error packet is read off first; a probe and a navigate after it are answered
+                // as usual.
+                myHost.exchange(request, s => Assert.ThrowsAny<Exception>(() => Packet.readHeader(s)).Message);
+                Assert.Equal(Protocol.PACKET_IDE_PROBE_RESP, myHost.exchange(s => Packet.writeHeader(s, Protocol.PACKET_IDE_PROBE_REQ), Packet.readHeader));
+                string shown;
+                Assert.Equal(1, myHost.navigate("Samples.Sample", null, "get_Size", new string[0], out shown));
+                Assert.Equal("shown: Sample.cs Samples.Sample.Size", shown);
+            }
+        }
     }
 }
